When a probe driver test fails in the shared host helper, the failure rarely says which channel is at fault or why the driver refused the reading. Failures should name every deviating channel with its value and allowed range, include the driver's own last error when reading fails, and name channels delivered twice. Readings that are in order must keep passing, and no check may become weaker.

LeseMesswerte wraps the driver call directly in Assert.True, so a driver that returns false produces only a bare true/false mismatch. The driver interface already offers LetzterFehler with a function number and a text, and AssertRefusesWrongKey uses it, but the reading path ignores it. The record callback uses Dictionary.Add, which throws on a repeated Messkanal. That exception is raised inside the driver's own call, where a driver probably catches it and turns it into a plain false, hiding the real cause.

AssertInRange has a similar gap. It compares the counts first, then asserts channel by channel and stops at the first problem. Take channels 5, 6 and 7, which one of the Galralix tests reads, and suppose channel 6 comes back with Fehlerklasse 2 and channel 7 is out of range. Today the failure says that 0 was expected and 2 was found, with no channel number, and channel 7 is never examined. With the new lines the message has one line for channel 6 with Fehlerklasse 2 and another for channel 7 with its value and limits. If channel 7 were missing instead, today's result is only a count of 3 against 2; afterwards it reads that channel 7 has no record.

I collect the deviations in a list and assert once at the end, rather than attaching a message to each existing assertion, because separate assertions would still stop at the first bad channel. For the same reason the callback notes repeated channels and lets the reading finish, and the test fails afterwards outside the driver. LetzterFehler is queried only when the reading has failed, since I do not want a successful reading to touch the driver's error state. The signatures stay as they are, so the calls in the Galralix and Torsatra tests need no change.

The range test needs care. Assert.InRange rejects a NaN value, whereas asking whether the value is below the minimum or above the maximum would let NaN through. I therefore negate the condition that the value lies inside both limits, which keeps NaN a failure. A limit that is itself NaN would now count as a deviation too, which is stricter, and I accept that for a channel that is supposed to have a range. Records for channels absent from kanaele get their own line, and the count comparison stays as the last check, because it still catches a kanaele array that lists the same channel twice.

A test of the helper itself should pin down four things: two bad channels both appear in one failure, a NaN value fails, a missing and an unexpected channel are each named, and a channel delivered twice fails by number. A set of records with no error and values exactly on Minimum or Maximum must still pass, as both limits are inclusive.

@@ -24,6 +24,12 @@
         Zugang.DefaultAccessParameter(Treiber, Zugang.AccessParameter);
     }
 
+    /// <summary>The driver's own last error, for the message of a failed assertion.</summary>
+    private string LetzterFehlerText() =>
+        Proxy.Fehler.LetzterFehler(out int funktion, out string text)
+            ? $"{text} (function {funktion})"
+            : "the driver reports no error";
+
     public bool Initialisierung()
     {
         var programmparameter = new DriverContainer();
@@ -37,20 +43,38 @@
     public Dictionary<int, MesswertRec> LeseMesswerte(params int[] kanaele)
     {
         var werte = new Dictionary<int, MesswertRec>();
-        Assert.True(Proxy.Messwerte.LeseMesswerte([.. kanaele, -1], new DriverContainer(),
-            (rec, mitMesswert) => { werte.Add(rec.Messkanal, rec); return true; }, rec => true));
+        var doppelt = new List<int>();
+        bool gelesen = Proxy.Messwerte.LeseMesswerte([.. kanaele, -1], new DriverContainer(),
+            (rec, mitMesswert) =>
+            {
+                if (!werte.TryAdd(rec.Messkanal, rec)) doppelt.Add(rec.Messkanal);
+                return true;
+            }, rec => true);
+        Assert.True(gelesen, gelesen ? "" : "LeseMesswerte failed: " + LetzterFehlerText());
+        Assert.True(doppelt.Count == 0, "Channels delivered more than once: " + string.Join(", ", doppelt));
         return werte;
     }
 
-    /// <summary>Each channel read once with no error and a value within the channel's range.</summary>
+    /// <summary>
+    /// Each channel read once with no error and a value within the channel's range.
+    /// A failure names every channel that deviates.
+    /// </summary>
     public static void AssertInRange(Kanalinfo[] kanaele, Dictionary<int, MesswertRec> werte)
     {
-        Assert.Equal(kanaele.Length, werte.Count);
+        var abweichungen = new List<string>();
         foreach (var k in kanaele)
         {
-            Assert.Equal(0, werte[k.Messkanal].Fehlerklasse);
-            Assert.InRange(werte[k.Messkanal].Messwert, k.Minimum, k.Maximum);
+            if (!werte.TryGetValue(k.Messkanal, out var rec))
+                abweichungen.Add($"channel {k.Messkanal}: no record");
+            else if (rec.Fehlerklasse != 0)
+                abweichungen.Add($"channel {k.Messkanal}: Fehlerklasse {rec.Fehlerklasse}");
+            else if (!(rec.Messwert >= k.Minimum && rec.Messwert <= k.Maximum)) // NaN deviates too
+                abweichungen.Add($"channel {k.Messkanal}: {rec.Messwert} not in {k.Minimum} .. {k.Maximum}");
         }
+        foreach (int kanal in werte.Keys.Except(kanaele.Select(k => k.Messkanal)))
+            abweichungen.Add($"channel {kanal}: record not expected");
+        Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
+        Assert.Equal(kanaele.Length, werte.Count);
     }
 
     /// <summary>A host key that does not match: Initialisierung must refuse and report it.</summary>
